On the main menu, one press of the Cancel/back key quits the game at once. A stray tap closes the app. This path also skips the "exit" analytics event and the barrel animation that the Exit button gives. I want a confirmation instead: the first press only gives feedback, and a second press within a short window leaves the game the same way the Exit button does. The window should be adjustable in the inspector.

At the top of Update, `Input.GetButton("Cancel")` is checked every frame. If the options panel object is active, it calls OnClickBack. Otherwise it calls Application.Quit directly. Two problems follow on the main menu. First, any touch of the back key ends the app with no chance to take it back. Second, the quit bypasses onButtonClicked, so the "exit" CustomEvent with playedTime is never sent and the Corsair barrel animation never plays. Leaving through the Exit button and leaving through the back key therefore look different in analytics and on screen.

The Exit flow already exists. OnClickExit records Button.EXIT, sends the analytics event and starts the barrel animation. Update then quits once IsBarrelAnimFinished is true. So the second, confirming press should only call OnClickExit rather than repeat any of that work. A confirmation dialog would need new scene objects found by path in Awake, and the scene is built elsewhere. A press-twice window needs no new UI. For feedback on the first press I play buttonSound through playSound. That is a feedback channel I can use without new objects.

I keep the options branch exactly as it is: while the options panel is active, a held Cancel still calls OnClickBack every frame. That path is not what this task is about. The main-menu branch switches to GetButtonDown. This is needed because with GetButton a key held across two frames would count as the arming press and the confirming press together. A new public `exitConfirmDelay`, defaulting to 2 seconds, sets the window. The scene builder only assigns the three audio clips on this component, so the default applies there. A value of 0 or less brings back a one-press exit, but it now goes through the Exit flow. A private `mLastCancelTime` starts at float.NegativeInfinity, so `Time.time - mLastCancelTime` is infinite and the first press can never count as a confirmation. It is reset to NegativeInfinity after a confirmation, so a third quick press does not chain into another one.

Edge cases: if another button is pending, for example PLAY while its barrel animation runs, onButtonClicked ignores the EXIT request because of the mClickedButton lock. The confirming press is then spent without effect, which seems acceptable. Once EXIT is pending, further presses are ignored by the same lock. A test should pin down three things. A single press does not quit. Two presses inside the window record Button.EXIT and fire the exit event. Two presses farther apart than the window only re-arm.

Example with the default of 2: a press at Time.time 10 quits immediately today. With the new lines it only plays the button sound and stores 10. A second press at 11.2 gives 1.2, which is within 2, so OnClickExit runs and the app quits after the barrel animation. If the second press comes at 13 instead, the gap of 3 exceeds the window, so it just re-arms with 13 and plays the sound again.

@@ -18,6 +18,14 @@
 	public AudioClip sliderSound;
 	public AudioClip checkboxSound;
 
+	/// <summary>
+	/// Seconds within which a second Cancel press on the main menu confirms the exit. Zero or less
+	/// exits on the first press.
+	/// </summary>
+	public float exitConfirmDelay = 2f;
+
+	private float mLastCancelTime = float.NegativeInfinity;
+
 	private GameController mGameController;
 	private AdManager mAdManager;
 
@@ -103,13 +111,26 @@
 
 	void Update() 
 	{
-		// Cancel closes the options panel when it is open and otherwise quits the application.
-		if (Input.GetButton("Cancel")) 
-		{
-			if (mOptionMenuAnimator.gameObject.activeSelf) 
+		// Cancel closes the options panel when it is open. On the main menu a first press only
+		// arms the exit; a second press within exitConfirmDelay seconds goes through the Exit
+		// button, so the exit event is sent and the barrel animation plays before quitting.
+		if (mOptionMenuAnimator.gameObject.activeSelf) 
+		{
+			if (Input.GetButton("Cancel")) 
 				OnClickBack();
-			else
-				Application.Quit();
+		}
+		else if (Input.GetButtonDown("Cancel")) 
+		{
+			if (exitConfirmDelay <= 0f || Time.time - mLastCancelTime <= exitConfirmDelay) 
+			{
+				mLastCancelTime = float.NegativeInfinity;
+				OnClickExit();
+			}
+			else 
+			{
+				mLastCancelTime = Time.time;
+				playSound(buttonSound, true);
+			}
 		}
 
 		if (mClickedButton != Button.NONE && isButtonAnimFinished())
